A definition's readable text leaves out several things that are removed for it: registry values, Run/RunOnce keys, DLLs to unregister, search providers, homepage URLs and the list of app paths. Anyone reading the text gets an incomplete picture of what the definition touches. The text should list every item the definition carries.

CrapDefinition.ToString builds one CRLF-separated line per value. It covers Name, Description, the three browser plugin id lists, AppPath, UninstallerAppName, FileList, ProcessesToKill, ServicesToKill and RegKeyList. The class also holds RegValueList, RunRunOnceKeys, DllToUnregister, SearchProviderName, HomepageUrls and AppPathList, and ToString never reads them. DefinitionSource fills most of these from settings, so a definition that removes registry values or unregisters a DLL looks harmless in its text form. The doc comment even admits it covers only part of the fields. That is the gap: the description of what gets removed does not match what the definition actually acts on.

I append the missing lists after the RegKey lines. Each one gets the same null-checked foreach pattern the existing fields use. I could regroup the output so AppPathList sits next to App Path, or regroup registry values next to registry keys. Appending keeps every existing line in its current position and order, so any text that is already produced stays a prefix of the new text. AppPathList items reuse the existing "App Path: " label because they mean the same thing. RemovedOnReboot is a status flag, not a removal target, so I leave it out. I rewrite the doc comment so it no longer says only part of the fields is covered.

Edge cases follow the existing rules: a null list is skipped and an empty list adds nothing. Take a definition with Name "X" and RegValueList ["v"]. Today it gives "Name: X". With the change it gives "Name: X\r\nRegValue: v". A definition with Name "X", FileList ["a"] and DllToUnregister ["d.dll"] gives "Name: X\r\nFile: a" today and "Name: X\r\nFile: a\r\nDLL: d.dll" afterwards.

A test should set every list and check that each value shows up once with its label, in the order ToString writes them. It should also check that an all-null definition still yields only "Name: " followed by the name.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Builds one CRLF-separated line per value, covering only part of the fields. A null list
-        /// is skipped and an empty list adds nothing. For example, Name "X" with FileList ["a","b"]
+        /// Builds one CRLF-separated line per value, covering every field except RemovedOnReboot.
+        /// A null list is skipped and an empty list adds nothing. For example, Name "X" with FileList ["a","b"]
         /// gives "Name: X\r\nFile: a\r\nFile: b".
         /// </summary>
         public override string ToString()
@@ -84,6 +84,19 @@
                 foreach (var service in ServicesToKill) resultString += "\r\nService: " + service;
 
             if (RegKeyList != null) foreach (var reg in RegKeyList) resultString += "\r\nRegKey: " + reg;
+            if (RegValueList != null)
+                foreach (var regValue in RegValueList) resultString += "\r\nRegValue: " + regValue;
+            if (RunRunOnceKeys != null)
+                foreach (var runKey in RunRunOnceKeys) resultString += "\r\nRun/RunOnce Key: " + runKey;
+
+            if (DllToUnregister != null)
+                foreach (var dll in DllToUnregister) resultString += "\r\nDLL: " + dll;
+            if (SearchProviderName != null)
+                foreach (var provider in SearchProviderName) resultString += "\r\nSearch Provider: " + provider;
+            if (HomepageUrls != null)
+                foreach (var url in HomepageUrls) resultString += "\r\nHomepage: " + url;
+            if (AppPathList != null)
+                foreach (var path in AppPathList) resultString += "\r\nApp Path: " + path;
 
             return resultString;
         }
